An e-mail message carries the result of a single send attempt and nothing more. A message that was never tried looks the same as a failed one through its success flag, and a retry overwrites the earlier error and times, or leaves stale ones behind. Make each message follow its own delivery attempts: whether it is waiting, being sent, sent or failed, how many attempts were made, how long the latest took, and what went wrong before. Let creators optionally cap the attempts. Misordered starts or outcomes should be refused. Existing construction and direct setting of result properties must keep working.

The result side of this class is five independent settable properties: Successful, Exception, CanRetry, DateStartedUtc and DateEndedUtc. Nothing ties them together. The comment on Successful admits the first consequence: it reads false until an outcome is recorded, and a message that was never attempted also reads false. A reader who wants to know where a message stands has to combine that flag with the dates and the error, and every reader has to invent the same combination.

The second consequence appears on a retry. CanRetry suggests that a failed message may be tried again, yet there is one slot for the error and one for each time. Suppose a first attempt runs from 12:00:00 to 12:00:02 and fails with a timeout, and a second starts at 12:05:00. If the sender assigns only DateStartedUtc, the object now holds a start of 12:05:00, an end of 12:00:02 and the old timeout, so the subtraction described in the date comment gives a negative duration. If the sender clears everything first, the timeout is lost for good. Neither outcome helps someone asking why a message took three tries.

I want the message itself to own the passage from one attempt to the next. StartAttempt begins one, and RecordSuccess or RecordFailure ends it. StartAttempt is the only moment when old results have to go somewhere, so it copies the failed result into a history and then resets all five properties together. In the example above, the second start leaves Exception null, DateEndedUtc null and DateStartedUtc at 12:05:00, while the history holds the timeout with its two original times and a duration of two seconds.

For the state I considered a stored status field, set by the new methods. The trouble is that the five setters are public and other code probably assigns them directly today. A stored status would then stay at its initial value while Successful says true, which is worse than having no status. So Status is computed from the properties that already exist: Successful wins, then an error or an end time means failed, then a start time means in progress, and otherwise the message is pending.

That derivation gives sensible answers to code that never calls the new methods. A fresh message reads Pending where Successful alone reads false. A message whose sender sets a start, an end and an exception reads Failed. Code that assigns only a new DateStartedUtc over an old failure still reads Failed, because the old end time and error remain; computing the status does not cure that habit, and the cure is to begin the retry through StartAttempt.

The attempt count follows the same thinking. Instead of a separate counter, I add the number of archived failures to one for the current attempt, unless the message is still pending. A first attempt in progress gives 0 plus 1. After a failure and a second start it is 1 plus 1. Because nothing is incremented, the count cannot drift away from the history, and a first failure recorded through the plain setters is still counted and still archived when StartAttempt follows it.

CanRetry keeps its meaning as a judgement about the kind of failure, so I do not fold a limit into it. If its getter took a cap into account, code that assigns true could read back false. The combined question, whether another attempt may begin now, gets its own answer in CanStartAttempt: a pending message may always start, a failed one may start when CanRetry is true and the cap leaves room, and a message in progress or already sent may not.

The cap itself is an input to sending, so it belongs with the constructor arguments. I put MaximumAttempts last and give it a null default, so a call that ends with ReturnReceiptToEmailAddress still compiles and gets no limit. It is a nullable int beside Priority, in keeping with the options there. A value of 2 means the first attempt plus one retry. I deliberately let the limit hold back retries only, so zero or a negative number acts like 1 rather than producing a message that can never be sent or a constructor that starts throwing.

Take a message with a cap of 2. StartAttempt followed by RecordFailure with canRetry true gives a count of 1 and CanStartAttempt true. The second StartAttempt moves that failure into the history and raises the count to 2. When it fails too, CanRetry is again true, but 2 is not below 2, so CanStartAttempt is false. With the cap left null, the same sequence leaves CanStartAttempt true.

Calls in the wrong order need a firm answer. Starting a message that is already in progress or already sent risks delivering the same mail twice, and recording an outcome with no attempt running would invent a result. Both throw InvalidOperationException, and the check comes before any property changes, so a refused call leaves the message as it was. The plain setters carry no such check, since adding one would break code that assigns them in whatever order it likes.

A few smaller cases deserve a decision. RecordFailure accepts a null exception, because a sender may know that an attempt failed without having an error object; the end time alone is then enough for Status to read Failed. A failure recorded through the setters may lack one of its times, so the archived entry keeps them nullable and its duration is null in that case. The same nullable subtraction serves AttemptDuration on the message itself.

The history is exposed as a read-only view, so a consumer can list earlier failures but cannot rewrite them. The new types are nested inside the message class, which keeps them next to the state they describe and avoids clashing with any type of the same name elsewhere in the namespace. I add no locking: the five properties are assigned one after another without it, and guarding only the history would suggest a safety the rest does not have. The documentation says that one thread at a time should drive the attempts.

Some comments have to change along with the behaviour. The header says the result fields wait for other code to assign them, which is no longer the whole story. The comment on the dates tells readers to subtract by hand, and it should point to the ready-made duration instead. The remark on Successful should say where to look for the distinction it cannot make. It still has to be checked whether anything walks over the properties of this class by reflection, since it would meet the new ones.

Tests should pin the four states, both through the new methods and through direct assignment of the old properties. They should cover the sequence with a cap of 2, the same sequence with no cap, and a cap of zero still allowing a first attempt. One test should check that a second start clears the error and end time while the history keeps them, and another that a refused start or a misplaced outcome throws and changes nothing. Construction without the new argument should give a null cap and a pending message with a count of 0.

@@ -3,10 +3,12 @@
  * subject and body, SMTP connection settings, up to three attachments, encoding names and a caller
  * reference) together with fields for the result of the attempt. The constructor copies each
  * argument into a public settable property and stamps the object with a process-wide sequential
- * id. The result fields are not constructor inputs, so they keep their default values until other
- * code assigns them.
+ * id. The result fields are not constructor inputs, so they keep their default values until
+ * StartAttempt, RecordSuccess and RecordFailure, or other code, assign them. When StartAttempt
+ * begins a retry, the failure before it moves to PreviousFailures.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 namespace DRABEDEX
@@ -30,12 +32,18 @@
         /// process gets id 1, the next 2, and so on.
         /// </summary>
         private static long lastId;
+        /// <summary>
+        /// Failures of earlier attempts, oldest first. The latest attempt is not in here; it stays
+        /// in the result properties until StartAttempt moves it over.
+        /// </summary>
+        private readonly List<FailedAttempt> previousFailures = new List<FailedAttempt>();
 
         /// <summary>
         /// Parameter names match the property names exactly, which is why each assignment below
         /// needs the this qualifier; without it each parameter would be assigned to itself and the
         /// property would stay unset. Arrays are stored by reference, so later changes to a
-        /// caller's array show through these properties.
+        /// caller's array show through these properties. MaximumAttempts is optional and comes last;
+        /// a call that leaves it out sets no limit.
         /// </summary>
         public EmailMessage(
             string FromEmailAddress,
@@ -81,7 +89,8 @@
             string HeadersEncoding,
             string MailAddressEncoding,
             string DispositionNotificationToEmailAddress,
-            string ReturnReceiptToEmailAddress)
+            string ReturnReceiptToEmailAddress,
+            int? MaximumAttempts = null)
         {
             // Interlocked.Increment makes the read, add and write one atomic step, so two messages
             // built on different threads at the same moment still get distinct ids.
@@ -126,6 +135,8 @@
             this.MailAddressEncoding = MailAddressEncoding;
             this.DispositionNotificationToEmailAddress = DispositionNotificationToEmailAddress;
             this.ReturnReceiptToEmailAddress = ReturnReceiptToEmailAddress;
+
+            this.MaximumAttempts = MaximumAttempts;
         }
 
         public long Id => id;
@@ -182,6 +193,12 @@
 
         public int? Priority { get; set; }
 
+        /// <summary>
+        /// Upper limit on attempts, the first one included; null means no limit. It only holds back
+        /// retries, so a message that was never attempted can be started whatever the value.
+        /// </summary>
+        public int? MaximumAttempts { get; set; }
+
         public byte[] Attachment1Contents { get; set; }
 
         public string Attachment1Name { get; set; }
@@ -210,21 +227,162 @@
 
         /// <summary>
         /// Not set by the constructor, so it reads false until an outcome is recorded; a message
-        /// that was never attempted also reads false here.
+        /// that was never attempted also reads false here. Status tells the two apart.
         /// </summary>
         public bool Successful { get; set; }
 
+        /// <summary>
+        /// The error of the latest attempt; errors of earlier ones are in PreviousFailures.
+        /// </summary>
         public Exception Exception { get; set; }
 
+        /// <summary>
+        /// Says whether the latest failure is of a kind worth trying again. It takes no account of
+        /// MaximumAttempts; CanStartAttempt does.
+        /// </summary>
         public bool CanRetry { get; set; }
 
         /// <summary>
-        /// Null means the time has not been recorded yet. With both times set, DateEndedUtc minus
-        /// DateStartedUtc gives the attempt's duration; for example, 12:00:00 to 12:00:02 is two
-        /// seconds.
+        /// Start of the latest attempt. Null means the time has not been recorded yet. With both
+        /// times set, AttemptDuration gives the difference; for example, 12:00:00 to 12:00:02 is
+        /// two seconds.
         /// </summary>
         public DateTime? DateStartedUtc { get; set; }
 
         public DateTime? DateEndedUtc { get; set; }
+
+        /// <summary>
+        /// Null as long as one of the two times is missing.
+        /// </summary>
+        public TimeSpan? AttemptDuration => DateEndedUtc - DateStartedUtc;
+
+        /// <summary>
+        /// Worked out from the result properties instead of being stored, so it is also right for
+        /// code that assigns those properties directly.
+        /// </summary>
+        public AttemptStatus Status
+        {
+            get
+            {
+                if (Successful)
+                {
+                    return AttemptStatus.Succeeded;
+                }
+
+                if (Exception != null || DateEndedUtc.HasValue)
+                {
+                    return AttemptStatus.Failed;
+                }
+
+                return DateStartedUtc.HasValue ? AttemptStatus.InProgress : AttemptStatus.Pending;
+            }
+        }
+
+        /// <summary>
+        /// Number of attempts made so far, a running one included.
+        /// </summary>
+        public int AttemptCount => previousFailures.Count + (Status == AttemptStatus.Pending ? 0 : 1);
+
+        /// <summary>
+        /// True for a message that was never attempted, and for a failed one that is worth
+        /// retrying and still below MaximumAttempts.
+        /// </summary>
+        public bool CanStartAttempt
+        {
+            get
+            {
+                if (Status == AttemptStatus.Pending)
+                {
+                    return true;
+                }
+
+                return Status == AttemptStatus.Failed
+                    && CanRetry
+                    && (MaximumAttempts == null || AttemptCount < MaximumAttempts);
+            }
+        }
+
+        public IReadOnlyList<FailedAttempt> PreviousFailures => previousFailures.AsReadOnly();
+
+        /// <summary>
+        /// Begins an attempt. The result of a failed attempt before it is kept in PreviousFailures
+        /// and the result properties are reset. Only one thread at a time should drive the
+        /// attempts of a message.
+        /// </summary>
+        public void StartAttempt()
+        {
+            if (!CanStartAttempt)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot start an attempt for a message with status {Status} after {AttemptCount} attempt(s).");
+            }
+
+            if (Status == AttemptStatus.Failed)
+            {
+                previousFailures.Add(new FailedAttempt(DateStartedUtc, DateEndedUtc, Exception));
+            }
+
+            Successful = false;
+            Exception = null;
+            CanRetry = false;
+            DateEndedUtc = null;
+            DateStartedUtc = DateTime.UtcNow;
+        }
+
+        public void RecordSuccess()
+        {
+            EndAttempt(true, null, false);
+        }
+
+        /// <summary>
+        /// The exception may be null when the attempt failed without one.
+        /// </summary>
+        public void RecordFailure(Exception exception, bool canRetry)
+        {
+            EndAttempt(false, exception, canRetry);
+        }
+
+        private void EndAttempt(bool successful, Exception exception, bool canRetry)
+        {
+            if (Status != AttemptStatus.InProgress)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot record an outcome for a message with status {Status}.");
+            }
+
+            Exception = exception;
+            CanRetry = canRetry;
+            Successful = successful;
+            DateEndedUtc = DateTime.UtcNow;
+        }
+
+        public enum AttemptStatus
+        {
+            Pending,
+            InProgress,
+            Succeeded,
+            Failed
+        }
+
+        /// <summary>
+        /// What is kept of a failed attempt once a later one has started.
+        /// </summary>
+        public sealed class FailedAttempt
+        {
+            public FailedAttempt(DateTime? dateStartedUtc, DateTime? dateEndedUtc, Exception exception)
+            {
+                DateStartedUtc = dateStartedUtc;
+                DateEndedUtc = dateEndedUtc;
+                Exception = exception;
+            }
+
+            public DateTime? DateStartedUtc { get; }
+
+            public DateTime? DateEndedUtc { get; }
+
+            public Exception Exception { get; }
+
+            public TimeSpan? Duration => DateEndedUtc - DateStartedUtc;
+        }
     }
 }
